Every test provider sits on a handler that gives the same status and body to every request. Because of that, no test can cover a provider that changes its answer between lookups: one that fails and then recovers, or that goes down after a success. Nothing pins down that a failure leaves no trace and the next lookup reaches the provider again. Nothing checks that a cached find keeps being served while the provider is down, or that a cached not-found holds until the cache is cleared. These are the cases a live shop runs into, and they should be covered.

The test double at the centre of this file is the private `Answer` handler. It takes one status and one body in its primary constructor. Every `SendAsync` call bumps `Calls` with `Interlocked.Increment` and builds a response from that single pair. The `Service` helper builds an `Answer` from a status and body, wraps it in an IdealPostcodes provider, and hands back the service with the handler so tests can count network calls.

That is enough for the tests as they stand. Each one either checks how a single fixed answer maps to a `LookupStatus`, or checks how many repeats of the same fixed answer reach the handler. The caching test shows that a 200 is cached and that a 404 with suggestions is cached. It also shows that a 500 is not cached, because two finds give two calls.

What none of them can say is what happens when the provider's answer changes over time. The 500 case proves each find reaches the handler, but both finds get the same failure. So it never shows that a later good answer is returned and then cached as usual. The service could in principle hold some failure state, for example by treating a postcode as bad after an outage, and no test would notice. The reverse also goes untested: a postcode found once should keep being served from cache while the provider is down. It should not be refetched and turned into a failure. A not-found that was cached should still be returned after the provider starts knowing the postcode, until someone clears the cache. These are the real sequences a shop hits during an outage or after the provider's data is updated.

The gap sits in the handler, so that is where I want to fix it. I will make `Answer` play back an ordered list of replies. The primary constructor becomes a `params` array of `(int Status, string Body)` tuples. A secondary constructor with the old `(int status, string body)` shape forwards a single tuple. Every existing `new Answer(status, body)` call still compiles and behaves as before: the two-argument constructor matches exactly, and the `params` form cannot apply because an int is not a tuple. `SendAsync` uses the value returned by `Interlocked.Increment` as the call number. It picks reply `Math.Min(call, replies.Length) - 1`, so the last reply repeats once the list runs out. Taking the index from the increment's return value, not from rereading `Calls`, keeps the choice right if requests overlap. The field already uses `Interlocked` so the count stays right if requests run at the same time.

I considered another route. Tests could build two services, or swap handlers between finds. But the `Service` helper creates a fresh `MemoryCacheManager` and `LookupThrottle` per call, deliberately so that nothing is shared. A second service would start with an empty cache, which is exactly the state these tests need to carry over. A sequenced handler keeps one service, one cache and one throttle, and only the network answer moves.

Repeating the last reply, instead of throwing when the list is exhausted, keeps the single-reply form identical to today's "same answer forever". It also lets a test list only the transitions it cares about. An empty list would index at minus one and throw. No test builds one, and the two-argument constructor always passes exactly one, so I leave that alone.

The `Service` helper gets an overload that takes a ready `Answer`. The existing status-and-body form becomes a one-line forward to it, so the caching and limits tests stay untouched. The file header and the handler's summary both say the handler returns one fixed status and body. That becomes false, so both comments need rewording to describe the playback.

For the new service tests I use answers whose mapping the file already pins down. The IdealPostcodes row for 503 with `<html>down</html>` maps to `Unavailable`. `OneAddress` yields a success whose first line the service title-cases to "10 Downing Street". The 404 body with `SW1A 1AA` as a suggestion yields those suggestions. The service probably passes the provider's status through unchanged, as the caching test's success and suggestion checks suggest.

Take the first example, the replies 503 then 200 for "SW1A 2AA". Today there is no way to express this at all; the nearest test gives two failures and two calls. With the sequence, the first find is `Unavailable` with one call. The second reaches the handler, gets `OneAddress`, and returns `Success` with line one "10 Downing Street", for two calls. A third find for "sw1a2aa" normalizes to the same postcode and comes from cache, so the count stays at 2. That proves the failure was not cached and the recovery was.

The second example is 200 then 503. The first find succeeds with one call, and a repeat is served from cache while the handler would now answer 503, so the count stays at 1. After `ClearCacheAsync` the next find reaches the provider and comes back `Unavailable`, for two calls. Another find makes three, because failures are not cached. The third service test plays back the not-found body and then `OneAddress`. The repeat still carries the `SW1A 1AA` suggestion with one call. After clearing, the find returns `Success` and the count is 2.

I also want one provider-level test showing that the provider classes hold no state between finds. I drive one IdealPostcodes provider through the 503 html answer, the 4010 invalid-key answer and `OneAddress`, and expect `Unavailable`, `AuthFailed` and `Success` in that order with three calls. I check only the status on the success here, since the title-casing is applied by the service, not the provider.

For Loqate I play back 500 "not json" and then the two-row body from the district test. The first find is `Unavailable`. The second returns only address "a" because the Leeds row names another district. That also shows the district filter works on a find that follows a failure.

All of this calls only what the file already uses: `FindAsync` on the service and provider, `ClearCacheAsync`, `Keys`, `Provider`, `LookupStatus`, and `Math.Min` from the base library. No production code changes. Every existing check stays as it is, and the new tests only add what the fixed-answer handler could not express.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the lookup rules without a web host: postcode normalization and helpers, the
  * throttle's counters, the lookup service's caching and limits, and how each provider class maps
- * error answers to a LookupStatus. Providers sit on an Answer handler that returns one fixed
- * status and body and counts requests, so tests can see how many lookups reached the network.
+ * error answers to a LookupStatus. Providers sit on an Answer handler that plays back a fixed list
+ * of status and body replies, repeating the last one, and counts requests, so tests can see how
+ * many lookups reached the network and how the service reacts when the provider's answer changes.
  * Service builds a PostcodeLookupService over a single provider with its own memory cache and
  * throttle, so no cache entries or counts are shared between the services a test builds.
  */
@@ -16,9 +17,17 @@
 
 public class RuleTests
 {
-    /// <summary>Answers every request with one status and body, and counts the requests.</summary>
-    private sealed class Answer(int status, string body) : HttpMessageHandler
-    {
+    /// <summary>
+    /// Answers each request with the next reply in turn, repeats the last reply once the list runs
+    /// out, and counts the requests.
+    /// </summary>
+    private sealed class Answer(params (int Status, string Body)[] replies) : HttpMessageHandler
+    {
+        /// <summary>Answers every request with one status and body.</summary>
+        public Answer(int status, string body) : this((status, body))
+        {
+        }
+
         /// <summary>
         /// Incremented with Interlocked so the count stays right if requests run at the same time.
         /// </summary>
@@ -26,7 +35,9 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            Interlocked.Increment(ref Calls);
+            // The incremented value picks the reply, so overlapping requests still take one each.
+            var call = Interlocked.Increment(ref Calls);
+            var (status, body) = replies[Math.Min(call, replies.Length) - 1];
             return Task.FromResult(new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent(body) });
         }
     }
@@ -120,9 +131,10 @@
         Assert.Equal(2L, throttle.GetTodayStats(1).ProviderCalls);
     }
 
-    private static (PostcodeLookupService Service, Answer Handler) Service(int status, string body)
-    {
-        var handler = new Answer(status, body);
+    private static (PostcodeLookupService Service, Answer Handler) Service(int status, string body) => Service(new Answer(status, body));
+
+    private static (PostcodeLookupService Service, Answer Handler) Service(Answer handler)
+    {
         var provider = Provider(PostcodeProvider.IdealPostcodes, handler);
         // A new MemoryCacheManager and LookupThrottle per call keep each service's cache and
         // counts apart.
@@ -163,6 +175,53 @@
         await down.FindAsync(settings, 1, "SW1A 2AA", null);
         await down.FindAsync(settings, 1, "SW1A 2AA", null);
         Assert.Equal(2, failing.Calls);
+    }
+
+    [Fact]
+    public async Task Service_reaches_the_provider_again_after_a_failure_and_caches_the_recovery()
+    {
+        var (service, handler) = Service(new Answer((503, "<html>down</html>"), (200, OneAddress)));
+        var settings = new UKPostcodeLookupSettings { IdealPostcodes_ApiKey = "k" };
+        // The outage leaves nothing behind, so the second find reaches the provider and succeeds.
+        Assert.Equal(LookupStatus.Unavailable, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Status);
+        var recovered = await service.FindAsync(settings, 1, "SW1A 2AA", null);
+        Assert.Equal(LookupStatus.Success, recovered.Status);
+        Assert.Equal("10 Downing Street", recovered.Addresses[0].Line1);
+        // The recovered answer is cached, so the unspaced form adds no call.
+        await service.FindAsync(settings, 1, "sw1a2aa", null);
+        Assert.Equal(2, handler.Calls);
+    }
+
+    [Fact]
+    public async Task Service_keeps_serving_a_cached_find_while_the_provider_is_down()
+    {
+        var (service, handler) = Service(new Answer((200, OneAddress), (503, "<html>down</html>")));
+        var settings = new UKPostcodeLookupSettings { IdealPostcodes_ApiKey = "k" };
+        // The handler now answers 503, but the repeat comes from cache and still succeeds.
+        Assert.Equal(LookupStatus.Success, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Status);
+        Assert.Equal(LookupStatus.Success, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Status);
+        Assert.Equal(1, handler.Calls);
+        // Once cleared, finds reach the provider and each failure is fetched again, not cached.
+        await service.ClearCacheAsync();
+        Assert.Equal(LookupStatus.Unavailable, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Status);
+        Assert.Equal(LookupStatus.Unavailable, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Status);
+        Assert.Equal(3, handler.Calls);
+    }
+
+    [Fact]
+    public async Task Service_holds_a_cached_not_found_until_cleared()
+    {
+        var (service, handler) = Service(new Answer(
+            (404, "{\"code\":4040,\"message\":\"Postcode Not Found\",\"suggestions\":[\"SW1A 1AA\"]}"),
+            (200, OneAddress)));
+        var settings = new UKPostcodeLookupSettings { IdealPostcodes_ApiKey = "k" };
+        // The provider would now find the postcode, but the cached not-found still answers.
+        await service.FindAsync(settings, 1, "SW1A 2AA", null);
+        Assert.Equal(new[] { "SW1A 1AA" }, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Suggestions);
+        Assert.Equal(1, handler.Calls);
+        await service.ClearCacheAsync();
+        Assert.Equal(LookupStatus.Success, (await service.FindAsync(settings, 1, "SW1A 2AA", null)).Status);
+        Assert.Equal(2, handler.Calls);
     }
 
     [Fact]
@@ -215,6 +274,27 @@
     }
 
     [Fact]
+    public async Task Providers_keep_no_state_between_finds()
+    {
+        // One provider answers each find from its own reply, whatever the find before it got.
+        var ideal = new Answer((503, "<html>down</html>"), (401, "{\"code\":4010,\"message\":\"Invalid Key\"}"), (200, OneAddress));
+        var idealProvider = Provider(PostcodeProvider.IdealPostcodes, ideal);
+        var first = (await idealProvider.FindAsync(Keys, "SW1A 2AA", CancellationToken.None)).Status;
+        var second = (await idealProvider.FindAsync(Keys, "SW1A 2AA", CancellationToken.None)).Status;
+        var third = (await idealProvider.FindAsync(Keys, "SW1A 2AA", CancellationToken.None)).Status;
+        Assert.Equal(new[] { LookupStatus.Unavailable, LookupStatus.AuthFailed, LookupStatus.Success }, new[] { first, second, third });
+        Assert.Equal(3, ideal.Calls);
+
+        var loqate = new Answer((500, "not json"), (200, "{\"Items\":[{\"Id\":\"a\",\"Type\":\"Address\",\"Text\":\"10 Downing Street\",\"Description\":\"London SW1A\"},"
+            + "{\"Id\":\"b\",\"Type\":\"Address\",\"Text\":\"1 Park Row\",\"Description\":\"Leeds LS1\"}]}"));
+        var loqateProvider = Provider(PostcodeProvider.Loqate, loqate);
+        Assert.Equal(LookupStatus.Unavailable, (await loqateProvider.FindAsync(Keys, "SW1A 2AA", CancellationToken.None)).Status);
+        // After the failure the district filter still keeps only the SW1A row.
+        var found = await loqateProvider.FindAsync(Keys, "SW1A 2AA", CancellationToken.None);
+        Assert.Equal(new[] { "a" }, found.Addresses.Select(address => address.Id));
+    }
+
+    [Fact]
     public async Task Loqate_find_drops_a_row_whose_description_names_another_district()
     {
         var body = "{\"Items\":[{\"Id\":\"a\",\"Type\":\"Address\",\"Text\":\"10 Downing Street\",\"Description\":\"London SW1A\"},"
